Audit events can only be appended inside a caller's transaction one at a time. An operation that produces several events at one instant has to loop, and if a later event is unusable, the earlier ones are already in the chain. We want to hand over a group of events with one set of timestamps, have them recorded in order, and have nothing written if any event is missing. Existing single-event appends must behave as before.

Today Append takes one event, maps it with a fresh uid and passes it straight to AuditChain.Append. That suits an operation that produces one event. For an operation that produces several, the caller must supply the loop, and mapping and writing then alternate: event one is mapped and written before event two is even looked at. The import commit builds an adjusted event from requests[index], so it probably runs such a loop already. The comment beside the call says a row lives or dies with the caller's own changes, so a rollback cleans up, but a caller that handles the exception and still commits keeps a partial group.

I want a second public method, AppendAll, that takes the connection, a read-only list of events and one set of timestamps. It works in two passes: map everything into an array, then append the array in order. A single loop over Append would be shorter, but it would only move the caller's loop in here and keep the partial group. I also don't want a savepoint, because commit and rollback belong to the caller and this class should not start managing transactions. A list fits better than a lazy sequence, since its count sizes the array and no deferred query runs between writes.

Take three events where the third is null. With three calls to Append, the first two rows are appended and the third call throws ArgumentNullException. With AppendAll the same exception is thrown, carrying the name of the list parameter, before any row reaches the chain. The two uids already drawn are simply unused. With three good events, both routes append three rows in the same order, each with its own uid; the only difference is that AppendAll draws all three uids before the first write. An empty list draws no uid and appends nothing, which lets a caller pass its result without checking it first.

The guarantee has a limit. It covers a missing event or a failure while mapping, not a failure inside AuditChain.Append. If the second write fails, the first row is still in the open transaction and the caller has to roll back, exactly as with single appends. The method's summary should therefore promise only what happens before the first write. Append itself stays as it is, so current callers are unaffected, and AppendAll goes through the same Map, so grouped rows have the same shape as single ones. The file header and the class summary both speak of one event, so they need to be reworded.

A test should append three events and check their order, their distinct uids and their equal timestamps. Another should put a null last, expect ArgumentNullException and find the chain unchanged. A third should pass an empty list and find no new row. It is also worth rolling back the caller's transaction after a successful group and checking that every row is gone.

@@ -1,5 +1,5 @@
 /*
- * Turns one audit event, its stamps and the terminal's identity into an AuditEntry and appends it
+ * Turns audit events, their stamps and the terminal's identity into AuditEntry rows and appends them
  * to the chain on a connection whose transaction the caller already holds. AuditWriterService uses
  * Map for every entry of its batches, so rows appended here and rows from the background writer
  * have the same shape.
@@ -11,7 +11,9 @@
 
 namespace TalroVia.Persistence.Audit;
 
-/// <summary>Appends one audit event inside a transaction that is already owned by its caller.</summary>
+/// <summary>
+/// Appends audit events, singly or as a group, inside a transaction that is already owned by its caller.
+/// </summary>
 public sealed class InTransactionAudit
 {
     private readonly IIdGenerator ids;
@@ -34,6 +36,32 @@
         // Commit and rollback stay with the caller, so this row lives or dies with the caller's
         // own changes. A fresh uid is drawn on every call.
         AuditChain.Append(connection, Map(auditEvent, timestamps, terminal, ids.NewId()));
+    }
+
+    /// <summary>
+    /// Appends several events that share one instant on the supplied connection, in list order. Every
+    /// event is mapped before the first row is written, so a missing event leaves the chain untouched.
+    /// An empty list appends nothing. Does not begin or commit a transaction.
+    /// </summary>
+    public void AppendAll(
+        DatastoreConnection connection, IReadOnlyList<AuditEvent> auditEvents, DocumentTimestamps timestamps)
+    {
+        ArgumentNullException.ThrowIfNull(connection);
+        ArgumentNullException.ThrowIfNull(auditEvents);
+        var entries = new AuditEntry[auditEvents.Count];
+        for (var index = 0; index < entries.Length; index++)
+        {
+            var auditEvent = auditEvents[index];
+            ArgumentNullException.ThrowIfNull(auditEvent, nameof(auditEvents));
+            // Each row gets its own uid, drawn in list order.
+            entries[index] = Map(auditEvent, timestamps, terminal, ids.NewId());
+        }
+
+        // A write that fails here leaves the earlier rows to the caller's rollback.
+        foreach (var entry in entries)
+        {
+            AuditChain.Append(connection, entry);
+        }
     }
 
     /// <summary>
